The settings-dialog test drives the harvest settings dialog from a second thread, and when that driving goes wrong the test does not fail cleanly. If the dialog opens after the roughly ten-second poll, or a named control is not a direct child of the form, the dialog may stay open forever or the exception may escape into the dialog's message loop. The Cancel case also passes when no dialog appears at all. Any such failure should close the dialog and fail the test with a clear reason. The test should also confirm that MergeRegions starts ticked before it is toggled.

The settings test calls a private helper, ShowAdvanced, which starts a background thread and then calls the FODD's own ShowAdvanced on the test thread. The background thread sleeps 50 ms at a time, up to 200 times, and takes the first entry in Application.OpenForms once that entry has a handle. When it finds one, it posts a delegate to that form. The delegate looks up the check box and the button with form.Controls[name], flips the check box and clicks the button. The thread returns straight after posting, and if it never finds a form it returns silently after the 200 polls.

Several outcomes of this arrangement leave the test stuck or misleadingly green. If the dialog takes longer than the poll window to show, the clicker has already given up. The dialog is then probably modal on the test thread, and nobody will ever answer it, so the test hangs rather than fails. If the dialog is built with its check box or buttons inside a group box or panel, form.Controls[toggle] only searches direct children and returns null. The cast of null to CheckBox succeeds, and check.Checked then throws a NullReferenceException. That exception is thrown inside a delegate that runs on the dialog's message loop. WinForms either shows its own unhandled-exception dialog or raises the thread exception event, and neither gives the test a failure it can report. The dialog itself is left open in that case too.

The Cancel case has a quieter problem. With ok false, the test expects ShowAdvanced to return false, expects nothing in the registry, and expects the listing to fall back to "true". Suppose the FODD's ShowAdvanced returned false at once without opening anything. The clicker would poll for ten seconds and exit, and all three assertions would still hold. The test would then report that Cancel saves nothing without having clicked Cancel at all. Nothing in the helper checks that the posted delegate actually ran.

What I want is a helper that always lets the dialog return and then reports on the test thread what happened on the other threads. The natural way to get there is to collect the failure in a captured variable and close the form when anything goes wrong. After the FODD's ShowAdvanced returns, the helper joins the clicker and rethrows. I use ExceptionDispatchInfo.Capture(error).Throw() so the original exception type and stack trace reach xUnit unchanged. That needs System.Runtime.ExceptionServices among the usings.

For the late dialog I considered simply raising the poll count, but any fixed limit has the same hang beyond it. Instead, the clicker now polls until the test thread signals that the dialog has returned, using a ManualResetEvent with WaitOne(50) as the sleep. That keeps the 50 ms cadence of the current loop. A form found within the first 200 polls is driven as before. A form found later gets a delegate that records a TimeoutException and closes the form, so ShowAdvanced returns and the test fails with that reason instead of waiting forever. The event is set in a finally block around the call, and the clicker is joined there, so the polling always ends and the captured values are settled before they are read. The thread stays a background thread as a last guard.

Inside the posted delegate, every step is wrapped in a try. On any exception the delegate stores the exception and calls form.Close() rather than letting it reach the message loop. Control lookup moves to a small generic helper, FindControl. It uses form.Controls.Find(name, true) to search nested containers and OfType<T> to insist on the right control type. When nothing matches, it throws an InvalidOperationException that names both the type and the name. So a dialog whose button is missing fails with a sentence about that button, not a NullReferenceException from somewhere inside WinForms. I name it FindControl rather than Control so it cannot be confused with the Control type used in its own constraint.

The posting itself can also throw. If the form loses its handle between the IsHandleCreated check and BeginInvoke, the call throws InvalidOperationException on the clicker thread. On a background thread, an unhandled exception would take the whole test process down. I catch that case and record it. The dialog has closed by then anyway, so the test thread will see the error.

To catch the Cancel case that passes without a dialog, the delegate records the check box's state in a nullable bool before it toggles it. If that value is still null after the join, the delegate never ran. That means ShowAdvanced returned with nothing answered, so the helper throws instead of returning a result the test would accept. The same recorded state lets me sharpen the test. The comment says the dialog opens on the defaults and the toggle should untick MergeRegions. The OK case already expects the stored value to be "false", and the Cancel case expects the listing default to be "true", which only fits if the box starts ticked. The helper now hands the starting state back through an out parameter, and the test asserts it is true. A dialog that opened unticked would then fail at the point where the assumption breaks, rather than later at the registry assertion with a confusing "true" against "false". The out parameter cannot be captured by the lambda, so the delegate writes to the local nullable and the out value is assigned only after the join.

Take a first example where the FODD's ShowAdvanced returns false without showing a form. Today the test thread gets false straight away, and Assert.Equal(false, false) passes. The registry read gives null, the listing gives "true", and the test goes green. With the change, the call returns and the event is set. The clicker's WaitOne returns true, so the loop ends and the join completes. The error is still null but the recorded state is null too, so the helper throws "ShowAdvanced returned before the dialog was answered." and the test fails.

As a second example, take a dialog whose MergeRegions check box sits inside a group box. Today form.Controls["MergeRegions"] is null, check.Checked throws inside the message loop, and the dialog stays up. With the change, the deep Find locates the box, the delegate records true, unticks it and clicks btnOK. ShowAdvanced returns true, the registry holds "false", and the new assertion on the starting state passes.

Some edge cases need care. The posted delegate runs on the test thread inside the modal loop, and the clicker's own writes are published by the join, so reading error and the recorded state after the using block is safe. The late-form flag is copied into a local before posting rather than reading the loop counter inside the delegate. A form closed with form.Close() returns whatever the FODD's ShowAdvanced gives for a closed dialog. That value no longer matters, because the stored exception is thrown before the result is used. The result variable is definitely assigned, since it is set at the end of the try block and any exception from that call propagates past the finally.

The comments that describe the old behaviour need updating. The file header now says that a failure to drive the dialog closes it and fails the test. The helper's own comment explains the out parameter and the rethrow. The polling comment now describes the open-ended poll and the ten-second limit for driving a form. The comment at the call site states that MergeRegions starts ticked. The registry snapshot and restore and all other tests stay untouched, since they do not go through this helper.

@@ -3,7 +3,8 @@
  * copy of the logs card, may have its MergeRegions and IgnoreLoads settings overwritten on each
  * listed file, and then reads the files into a summary loader whose machines, products, regions
  * and points are checked. The settings-dialog test snapshots and clears the registry key the
- * dialog uses, drives the dialog from a second thread, and restores the snapshot afterwards. Test
+ * dialog uses, drives the dialog from a second thread, and restores the snapshot afterwards. A
+ * failure to drive the dialog closes it and fails the test rather than leaving it open. Test
  * parallelization is disabled for the assembly, so no two tests share that registry key or the
  * open-forms list at once.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -218,8 +220,10 @@
             }
             try
             {
-                // the dialog opens on the defaults; untick MergeRegions, then click OK or Cancel
-                Assert.Equal(ok, ShowAdvanced(Create(key), "MergeRegions", ok ? "btnOK" : "btnCancel"));
+                // the dialog opens on the defaults, where MergeRegions is ticked; untick it, then click OK or Cancel
+                bool wasChecked;
+                Assert.Equal(ok, ShowAdvanced(Create(key), "MergeRegions", ok ? "btnOK" : "btnCancel", out wasChecked));
+                Assert.True(wasChecked);
                 // After OK the value is stored as the string "false". After Cancel nothing is
                 // written, so GetValue returns null.
                 using (RegistryKey k = settings())
@@ -244,37 +248,92 @@
         }
 
         // Calls ShowAdvanced; a second thread waits for the dialog, toggles a check box and clicks a button.
-        static bool ShowAdvanced(IfoFODD fodd, string toggle, string button)
-        {
-            Thread clicker = new Thread(() =>
-            {
-                // Polls every 50 ms up to 200 times, about ten seconds, for the first open form.
-                for (int i = 0; i < 200; i++)
+        // wasChecked is the check box's state when the dialog opened. Anything that keeps the dialog from
+        // being answered closes it and is thrown here, so the test fails instead of hanging or crashing.
+        static bool ShowAdvanced(IfoFODD fodd, string toggle, string button, out bool wasChecked)
+        {
+            // Written by the clicker or by the posted delegate, and read only after the clicker has
+            // been joined and the dialog has returned.
+            Exception error = null;
+            bool? before = null;
+            bool result;
+            // Set once the dialog has returned, which ends the clicker's polling.
+            using (ManualResetEvent returned = new ManualResetEvent(false))
+            {
+                Thread clicker = new Thread(() =>
                 {
-                    Thread.Sleep(50);
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                    // BeginInvoke needs a window handle, so a form that is still being created is
-                    // skipped until its handle exists.
-                    if (form == null || !form.IsHandleCreated) continue;
-                    // The toggle and the click are posted to the thread that owns the form,
-                    // because controls may only be changed there.
-                    form.BeginInvoke((Action)(() =>
+                    // Polls every 50 ms for the first open form until the dialog returns. A form found
+                    // within 200 polls, about ten seconds, is driven; one found later is only closed.
+                    for (int i = 0; !returned.WaitOne(50); i++)
                     {
-                        CheckBox check = (CheckBox)form.Controls[toggle];
-                        check.Checked = !check.Checked;
-                        ((Button)form.Controls[button]).PerformClick();
-                    }));
-                    // Stops after one posting, so the button is clicked only once.
-                    return;
+                        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                        // BeginInvoke needs a window handle, so a form that is still being created is
+                        // skipped until its handle exists.
+                        if (form == null || !form.IsHandleCreated) continue;
+                        bool late = i >= 200;
+                        try
+                        {
+                            // The toggle and the click are posted to the thread that owns the form,
+                            // because controls may only be changed there.
+                            form.BeginInvoke((Action)(() =>
+                            {
+                                try
+                                {
+                                    if (late) throw new TimeoutException("The dialog took more than ten seconds to open.");
+                                    CheckBox check = FindControl<CheckBox>(form, toggle);
+                                    Button click = FindControl<Button>(form, button);
+                                    before = check.Checked;
+                                    check.Checked = !check.Checked;
+                                    click.PerformClick();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Thrown here, the exception would reach the dialog's message loop
+                                    // and leave the dialog open; closing it lets ShowAdvanced return.
+                                    error = ex;
+                                    form.Close();
+                                }
+                            }));
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            // The form lost its handle between the check and the posting.
+                            error = e;
+                        }
+                        // Stops after one posting, so the button is clicked only once.
+                        return;
+                    }
+                });
+                // As a background thread, a clicker that is still polling does not keep the test
+                // process alive.
+                clicker.IsBackground = true;
+                clicker.Start();
+                try
+                {
+                    // Runs on the test thread and returns after the click, or a failure, closes the
+                    // dialog. The settings test expects true for OK and false for Cancel.
+                    result = fodd.ShowAdvanced();
                 }
-            });
-            // As a background thread, a clicker that never finds a form does not keep the test
-            // process alive.
-            clicker.IsBackground = true;
-            clicker.Start();
-            // Runs on the test thread and returns after the click closes the dialog. The settings
-            // test expects true for OK and false for Cancel.
-            return fodd.ShowAdvanced();
+                finally
+                {
+                    returned.Set();
+                    clicker.Join();
+                }
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // The check box was never read when ShowAdvanced returned before the posted delegate
+            // ran, for example without showing a dialog at all.
+            if (before == null) throw new InvalidOperationException("ShowAdvanced returned before the dialog was answered.");
+            wasChecked = before.Value;
+            return result;
+        }
+
+        // Finds a control by name anywhere on the form, including inside group boxes and panels.
+        static T FindControl<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null) throw new InvalidOperationException("The dialog has no " + typeof(T).Name + " named " + name + ".");
+            return control;
         }
     }
 }
